TxCalibration and XtalCalibration2 hand back their outcome as loose pieces. The first fills five out parameters, the second gives a bool plus three. Anyone calibrating over several channels has to declare all of these for each step and keep them matched up by hand before they can be stored or compared.

We want a way to run either step through IWlanTxCal and get everything it reports back as a single object, with the values exactly as the device class gave them. Existing callers and the existing DUT classes must keep working without being touched.

TxCalibration takes its goals and starting settings as arrays and reports through out parameters: thermCal, correction, and the gain, dacGain and power arrays. XtalCalibration2 reports a bool, two cap values and a frequency error. Nothing ties the pieces of one step together. The comment at the top of the file says as much: results come back through out parameters or bool returns rather than one result type.

That is tolerable for a single call, but calibration is run per channel. A caller that wants to keep the outcome of each channel needs five parallel collections for transmit power, or four for the crystal, and has to keep their indexes in step. It is easy to pair the power array of one channel with the thermCal of another, and the compiler will not notice. So I want one object per step that can go straight into a list.

The obvious move is to add two members to IWlanTxCal, but that is the wrong one. DUT_QC6180 implements this interface, and other DUT classes override its calls, so a new member would oblige the implementers to supply a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I can't assume this project has either. Changing the return type of the existing methods would break both the overrides and every caller. Extension methods on IWlanTxCal avoid all of this: they sit beside the interface, work for any device that implements it, and ask nothing of the device classes.

I use two result types instead of one wide one. The crystal step yields Passed, XtalCapIn, XtalCapOut and FreqErrPPM; the transmit step yields ThermCal, Correction, Gain, DacGain and Power. The two sets share no field, so a common type would always be half empty and a reader would have to know which half to trust. The setters are internal, so code in other assemblies can read a result but not replace its values.

I leave XtalCalibration as it is. It returns void and reports only one xtalCap with freqErrPPM, so putting it into the crystal result would mean making up both a verdict and a second cap value. The new crystal method therefore wraps XtalCalibration2 only, and its comment says so. For the same reason the transmit result has no pass flag: TxCalibration returns void, and deciding whether the power is close enough to the goal is a judgement for the caller, who knows what deltaTxPwrGoal was meant to allow.

Take a crystal step where the device returns false with xtalCapIn 70, xtalCapOut 72 and freqErrPPM 3.5. Today the caller declares three variables, catches the bool separately and has four values to carry around. With RunXtalCalibration it gets one object with Passed false, XtalCapIn 70, XtalCapOut 72 and FreqErrPPM 3.5. A false return is not turned into an exception and the other values are not blanked, because the caps and the error are what someone would want to look at when a step fails. I read true as success, which is probably what the bool means; the comment on the type says that Passed is simply the call's own return value.

For transmit power, suppose a device reports thermCal 118, correction -2, gain {20, 21}, dacGain {0, -4} and power {15.1, 14.9}. The direct call spreads these over five variables. RunTxCalibration returns them as ThermCal 118, Correction -2 and the three arrays, in the same order and without rounding. The arrays are the very ones the device class handed out, not copies. If a device class reused one buffer between calls, an older result would change underneath its holder; an out array is probably allocated fresh each time, but that still has to be checked in the device classes. If the device call throws, the exception passes straight through and no result object is created.

I give the new methods names of their own and do not overload TxCalibration and XtalCalibration2. An instance method always wins over an extension, so a shared name could one day be taken over silently by a device class that gains a matching signature. Separate names also make it plain at the call site which form is used. The comments on the two interface methods point to the new route, and the opening comment needs correcting because its claim about there being no result type stops being true.

A test can use a small fake IWlanTxCal that records its arguments and hands out distinct values. It should pin that every input arrives in its own position, especially neighbours of the same type such as dTxPwrGoal and deltaTxPwrGoal, iMaxIteration and gainInit, or channel and channel2, where a swap would still compile. It should also pin that each reported value lands in the property of the same name, that a false return from XtalCalibration2 still leaves the caps and error filled in, and that each new method makes exactly one device call.

@@ -2,13 +2,37 @@
  * Extends IWlanDut with transmit calibration: crystal trim, transmit power calibration by several
  * schemes, TPC calibration data setup, and saving results to memory or a board data file. It also
  * covers MAC, MCN and board data version access, noise floor reads and chip resets. Results come
- * back through out parameters or bool returns rather than one result type.
+ * back through out parameters or bool returns; WlanTxCalExtensions gathers those of TxCalibration
+ * and XtalCalibration2 into one result object per step.
  */
 using QC.QMSLPhone;
 using RALNOZA.CYSAVO.WlanDutControl;
 
 namespace RALNOZA.CTE.WlanDutControl
 {
+    /// <summary>
+    /// Everything one XtalCalibration2 step reports; Passed is the call's own return value.
+    /// </summary>
+    public class WlanXtalCalResult
+    {
+        public bool Passed { get; internal set; }
+        public uint XtalCapIn { get; internal set; }
+        public uint XtalCapOut { get; internal set; }
+        public double FreqErrPPM { get; internal set; }
+    }
+
+    /// <summary>
+    /// Everything one TxCalibration step reports; the arrays are those the device class returned.
+    /// </summary>
+    public class WlanTxCalResult
+    {
+        public uint ThermCal { get; internal set; }
+        public int Correction { get; internal set; }
+        public uint[] Gain { get; internal set; }
+        public int[] DacGain { get; internal set; }
+        public double[] Power { get; internal set; }
+    }
+
     public interface IWlanTxCal : IWlanDut
     {
         void GetCalPoints(out int calPoints);
@@ -21,7 +45,8 @@
         void XtalCalibration(uint channel, Phone.WLAN_SINGLE_CHAIN_MASK txChainMask, uint gain, int dacGain, int paCfg, uint numAverages, out uint xtalCap, out double freqErrPPM);
         /// <summary>
         /// Unlike XtalCalibration, this returns a bool and reports separate input and output cap
-        /// values; ppmCD is passed as a flag.
+        /// values; ppmCD is passed as a flag. WlanTxCalExtensions.RunXtalCalibration returns the same
+        /// values as one object.
         /// </summary>
         bool XtalCalibration2(uint channel, Phone.WLAN_SINGLE_CHAIN_MASK txChainMask, uint gainIndex, int dacGain, int paCfg, uint numAverages, out uint xtalCapIn, out uint xtalCapOut, out double freqErrPPM, bool ppmCD);
         /// <summary>
@@ -40,6 +65,7 @@
         /// <summary>
         /// Array arguments carry goals and starting settings; the resulting gain, dacGain and power
         /// arrays come back as out parameters together with thermCal and correction.
+        /// WlanTxCalExtensions.RunTxCalibration returns the same values as one object.
         /// </summary>
         void TxCalibration(uint channel, uint channel2, Phone.WLAN_DataRate rate, Phone.WLAN_SINGLE_CHAIN_MASK txChainMask, uint payloadSize, double[] dTxPwrGoal, double[] deltaTxPwrGoal, double slope, 
             uint[] iMaxIteration, uint[] gainInit, int[] dacGainInit, int[] paCfgInit, uint numAverages, out uint thermCal, 
@@ -77,4 +103,35 @@
         void DoChipReset(uint channel, Phone.WLAN_CHAIN_MASK txChainMask, WLANTestSuite.WLANTestSuiteCalibration.RESET_TYPE type);
         void BtMacAddressNdXTALSet(byte[] aiBtMAC_Address, byte[] aiBtTrim);
     }
+
+    /// <summary>
+    /// Runs a calibration step on any IWlanTxCal and returns all it reports as one object.
+    /// </summary>
+    public static class WlanTxCalExtensions
+    {
+        /// <summary>
+        /// Wraps XtalCalibration2; a false return still leaves the cap and error values filled in.
+        /// </summary>
+        public static WlanXtalCalResult RunXtalCalibration(this IWlanTxCal dut, uint channel, Phone.WLAN_SINGLE_CHAIN_MASK txChainMask, uint gainIndex, int dacGain, int paCfg, uint numAverages, bool ppmCD)
+        {
+            uint xtalCapIn, xtalCapOut;
+            double freqErrPPM;
+            bool passed = dut.XtalCalibration2(channel, txChainMask, gainIndex, dacGain, paCfg, numAverages, out xtalCapIn, out xtalCapOut, out freqErrPPM, ppmCD);
+            return new WlanXtalCalResult { Passed = passed, XtalCapIn = xtalCapIn, XtalCapOut = xtalCapOut, FreqErrPPM = freqErrPPM };
+        }
+
+        public static WlanTxCalResult RunTxCalibration(this IWlanTxCal dut, uint channel, uint channel2, Phone.WLAN_DataRate rate, Phone.WLAN_SINGLE_CHAIN_MASK txChainMask, uint payloadSize, double[] dTxPwrGoal, double[] deltaTxPwrGoal, double slope,
+            uint[] iMaxIteration, uint[] gainInit, int[] dacGainInit, int[] paCfgInit, uint numAverages)
+        {
+            uint thermCal;
+            int correction;
+            uint[] gain;
+            int[] dacGain;
+            double[] power;
+            dut.TxCalibration(channel, channel2, rate, txChainMask, payloadSize, dTxPwrGoal, deltaTxPwrGoal, slope,
+                iMaxIteration, gainInit, dacGainInit, paCfgInit, numAverages, out thermCal,
+                out correction, out gain, out dacGain, out power);
+            return new WlanTxCalResult { ThermCal = thermCal, Correction = correction, Gain = gain, DacGain = dacGain, Power = power };
+        }
+    }
 }
